The puzzle manager can only say whether a board is completely solved. Its two checks stop at the first piece that is out of place and answer yes or no, so the run panel has no way to show how close the player is, such as "14 / 20" on the hard board or "9 / 12" on the easy one. I want the manager to report, for each board, how many pieces are in their own cell and how many pieces the board has. The existing solved checks must keep returning exactly what they return today.

Today both boards are checked the same way. `ContrastPostion` walks `Image`, and `ContrastPostionEasy` walks `ImageEasy`. Each one compares "Cel" plus the piece's transform name with the name of its parent cell. When a piece fails the comparison, the method sets `will` to false and breaks out of the loop. That early break suits a yes-or-no answer. It also means neither method ever finds out how many pieces are correct. The knowledge of what counts as "in place" lives only inside those two loops, copied in each.

I want a per-board count of pieces that sit in their starting cell, plus the number of pieces on each board. The UI can then turn that into a progress label. Because the piece lists are built in `Start` and are private or only loosely public, the manager is the right place to answer this. Callers should not rebuild the name comparison themselves.

I could write two more loops that repeat the "Cel" comparison a third and fourth time. Instead I pull the test into one private helper, `IsInPlace`, and have the two existing checks and the new counting code all call it. Then the rule is defined once. If the cell or piece naming ever changes, the solved check and the progress count cannot drift apart. The explanatory comment about "Cel" plus "l3" giving "Cell3" moves with the comparison into that helper. The loop in `ContrastPostion` keeps a shorter comment about the first mismatch returning false, so nothing in the comments becomes untrue.

The counting itself is a private `CountInPlace` over a list that adds one for every piece passing `IsInPlace`, with no early exit. On top of it sit `PlacedCount` and `PlacedCountEasy`. `PieceCount` and `PieceCountEasy` expose the list sizes, so the UI does not hard-code 20 and 12. The header comment at the top of the class gains a sentence describing these, so it stays an accurate summary of what the manager offers.

Nothing about the existing checks changes in behaviour. They call the helper with the same expression as before, set `will` the same way and break at the same place. With an empty list they still return whatever `will` was passed in. The callers that pass `open` or `will` and compare against true, or that expect false on a shuffled board, keep getting the same results. `count`, `InitPT` and the panel methods are untouched.

As an example, right after the pieces are registered and before `InitPT` runs, each hard piece "l"+i sits under "Cell"+i. `PlacedCount` is then 20 and `ContrastPostion` is true. Suppose only the first swap of `InitPT` had happened, with a random value of 0.3. That gives idx 6, so pieces 0 and 6 trade cells. `ContrastPostion` now returns false on the first piece, while `PlacedCount` returns 18 of `PieceCount` 20. That is exactly the partial information the current code throws away. On the easy board, the animator reassigns the parents of several `ImageEasy` entries, so `PlacedCountEasy` will probably fall below 12 once it runs, and it rises back toward 12 as the player drags pieces home.

As for edge cases, before `Start` has run both lists are empty, so both counts are 0, and that is a sensible "nothing loaded" answer rather than an error. Every piece is registered from a path under its cell, so `trans.parent` is never null in normal play, and the helper does not need a guard beyond what the old comparison had. The counts are recomputed on every call. That costs at most 20 name comparisons, which is fine even if the run panel polls every frame like it already does for the solved checks.

A test should pin the relationship between the two views. For a non-empty board, `ContrastPostion(false)` is true exactly when `PlacedCount()` equals `PieceCount`, and likewise for the easy pair. After a single manual swap of two hard pieces' parents, the count should drop by two. The existing assertions that the shuffled boards are unsolved and that a restored hard board is solved should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Singleton that registers the start and run panels by name and builds piece lists for a 20-piece
  * hard board and a 12-piece easy board. It then shuffles the hard board. zRunPlan polls
  * ContrastPostion and ContrastPostionEasy each frame to detect a solved board and calls InitPT
- * again for the hard challenge.
+ * again for the hard challenge. PlacedCount and PlacedCountEasy report how many pieces currently
+ * sit in their own cell, out of PieceCount and PieceCountEasy, so the run panel can show progress.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,8 @@
     {        
         foreach (_ContrastItem temp in Image)
         {
-            // "Cel" plus a piece name like "l3" gives "Cell3", so a piece matches only in its
-            // starting cell; the first mismatch returns false.
-            if ("Cel" + temp.trans.name == temp.trans.parent.name)
+            // The first piece that is not in its starting cell returns false.
+            if (IsInPlace(temp))
             {
                 will = true;
 
@@ -111,7 +111,7 @@
     {
         foreach (_ContrastItem temp in ImageEasy)
         {
-            if ("Cel" + temp.trans.name == temp.trans.parent.name)
+            if (IsInPlace(temp))
             {
                 will = true;
 
@@ -123,6 +123,47 @@
             }
         }
         return will;
+    }
+    //判断单个图层是否在自己的格子里
+    private bool IsInPlace(_ContrastItem temp)
+    {
+        // "Cel" plus a piece name like "l3" gives "Cell3", so a piece matches only in its
+        // starting cell.
+        return "Cel" + temp.trans.name == temp.trans.parent.name;
+    }
+    private int CountInPlace(List<_ContrastItem> items)
+    {
+        int placed = 0;
+        foreach (_ContrastItem temp in items)
+        {
+            if (IsInPlace(temp))
+            {
+                placed++;
+            }
+        }
+        return placed;
+    }
+    /// <summary>
+    /// Number of hard pieces currently in their own cell.
+    /// </summary>
+    public int PlacedCount()
+    {
+        return CountInPlace(Image);
+    }
+    /// <summary>
+    /// Number of easy pieces currently in their own cell.
+    /// </summary>
+    public int PlacedCountEasy()
+    {
+        return CountInPlace(ImageEasy);
+    }
+    public int PieceCount
+    {
+        get { return Image.Count; }
+    }
+    public int PieceCountEasy
+    {
+        get { return ImageEasy.Count; }
     }
     /// <summary>
     /// 显示页面
